The kingdom buildings list drifts out of step with the kingdom once it has been built. A refresh only ever adds cards. A building whose unlock is no longer held keeps its card. A building whose controller has been replaced keeps a card bound to the old controller and gets a second card for the new one. A building unlocked later lands at the bottom of the list instead of in its settings position. After any refresh, the list should hold exactly one card per unlocked building, in building-settings order, just as a full rebuild would produce.

Today `RebuildCards( false )` walks `KingdomDataStore.Reference.BuildingSettingsDataStore`. For each entry it looks up the building controller, and it instantiates a card only when `CardAlreadyExist` finds no card for that controller and the player has the unlock. Every new card is appended to `_cards`, and Unity puts it at the end of `ScrollPanel1.content`. Nothing on this path ever takes a card away. The doc comment says so openly: repeated calls add no duplicates, "but they never remove a card either".

That limitation causes three visible faults, all on the refresh path used by `UpdateContent` and by `OnEnable` after the first enable.

The first fault is a card whose building is locked again. It stays on screen, because the unlock check only guards creation.

The second fault comes from `CardAlreadyExist` comparing controller references. If the kingdom hands out a new `BuildingController` for a building type, the check fails for the new instance. A second card is created, and the old card stays bound to a controller the kingdom no longer uses.

The third fault is ordering. A building unlocked after the first build is appended, so the list order depends on when things were unlocked rather than on the settings order that the full rebuild uses.

Take settings A, B and C, where the player starts with A and C unlocked. The first build gives cards [A, C]. Once B is unlocked, a refresh today gives [A, C, B]. After the fix it should give [A, B, C], which is also what `RebuildCards( true )` gives.

Now suppose the controller for A is replaced by A'. A refresh today gives [A, C, A'], with a stale duplicate. After the fix it should give [A', C], and the old card is destroyed. The kingdom controller probably calls `RebuildCards( true )` itself after larger changes, which hides this in some flows, but the incremental path should not depend on that.

The obvious alternative is to have every refresh call `RebuildCards( true )`. That would destroy and re-instantiate every card once per `UpdateContent`. That means churn and visible flicker, and it resets any per-card state. It would also make the card list a moving target for the first-time tutorial, which looks cards up through `Cards` and `activeSelf`.

I prefer to reconcile instead. I walk the settings in order and collect an ordered list. An existing card for the building's current controller is reused and taken out of `_cards`. A missing card is instantiated exactly as today. Whatever is left in `_cards` after the walk has no matching unlocked building, so those cards are destroyed. I then refill `_cards` in the collected order, so the `Cards` property keeps returning the same list instance. While walking that list to call `UpdateCard`, I call `SetAsLastSibling` on each card. The scroll content then shows the cards in the same order as the list, just as the initial build appends them one after another.

The reference-equality test stays the rule for "same building". I turn `CardAlreadyExist` into a `FindCard` lookup over a given list, because I need the card itself, not just a yes or no. I also need to ask both "is there already a card in the new ordered list?" and "is there a reusable card in the old list?". The first question keeps the one-card-per-building guarantee: if two settings entries ever resolve to the same controller, the second entry is skipped rather than creating a second card.

I keep the order of calls in each iteration as it is: first the building lookup, then the unlock test. If `GetBuilding` returns null for some type, the behaviour matches today's. A null controller still matches a card initialized with null, so no duplicate appears.

With `destroyExisting` set to true, `_cards` is cleared before the walk. Every card is then created fresh and the stale pass has nothing to destroy, so the full rebuild behaves as it does now. `UpdateCards` and the tier-status loop in `OnEnable` stay as they are; they now simply see the pruned, ordered list.

The comments have to follow the code. The `RebuildCards` summary currently promises that cards are never removed, and the `OnEnable` comment says later enables "only add" cards. Both become false, so I rewrite them to describe the new behaviour.

One caveat is that Unity's `Destroy` is deferred to the end of the frame, so `RebuildLayout` may still see a stale card for that one frame. The existing `destroyExisting` branch has the same timing, so I leave it alike.

A test should pin down four things. First, cards follow settings order after a late unlock. Second, a card disappears once `PlayerHasUnlock` turns false for its building. Third, a replaced controller ends up with exactly one card bound to the new instance. Fourth, calling `RebuildCards( false )` twice in a row leaves the same card objects, in the same order, with no instantiations.

@@ -15,8 +15,8 @@
 
 		private void OnEnable()
 		{
-			// The first enable builds every card. Later enables only add cards for buildings
-			// unlocked since then.
+			// The first enable builds every card. Later enables add cards for buildings unlocked
+			// since then and drop cards whose building is locked again or has been replaced.
 			if( _initialize )
 				Initialize();
 			else
@@ -41,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// With false, existing cards are kept and only unlocked buildings without a card get one.
-		/// Repeated calls add no duplicates, but they never remove a card either.
+		/// With false, existing cards of unlocked buildings are kept, unlocked buildings without a
+		/// card get one, and cards whose building is no longer unlocked or whose controller has been
+		/// replaced are destroyed. Cards always follow the order of the building settings, and
+		/// repeated calls add no duplicates.
 		/// </summary>
 		public void RebuildCards( bool destroyExisting )
 		{
@@ -56,21 +58,44 @@
 				_cards.Clear();
 			}
 
+			// Cards are collected in settings order. Whatever is left in _cards afterwards belongs to
+			// a building that is locked again or whose controller has been replaced.
+			var orderedCards = new List<BuildingSlotCardController>();
 			foreach ( var buildingSettings in KingdomDataStore.Reference.BuildingSettingsDataStore )
 			{
 				var building = KingdomStateManager.Instance.KingdomController.GetBuilding( buildingSettings.BuildingType );
-				// CardAlreadyExist compares controller references, which keeps it to one card per
-				// building.
-				if( !CardAlreadyExist( building ) && GenericManager<UnlockManager>.Instance.PlayerHasUnlock( buildingSettings.RequiredToUnlock ) )
-                {
-					var buildingCard = Instantiate( CardPrefab, ScrollPanel1.content ).GetComponent<BuildingSlotCardController>();
+				if ( !GenericManager<UnlockManager>.Instance.PlayerHasUnlock( buildingSettings.RequiredToUnlock ) )
+					continue;
+
+				// FindCard compares controller references, which keeps it to one card per building.
+				if ( FindCard( orderedCards, building ) != null )
+					continue;
+
+				var buildingCard = FindCard( _cards, building );
+				if ( buildingCard != null )
+				{
+					_cards.Remove( buildingCard );
+				}
+				else
+				{
+					buildingCard = Instantiate( CardPrefab, ScrollPanel1.content ).GetComponent<BuildingSlotCardController>();
 					buildingCard.Initialize( building );
-					_cards.Add( buildingCard );
 				}
+
+				orderedCards.Add( buildingCard );
 			}
+
+			foreach ( var staleCard in _cards )
+			{
+				Destroy( staleCard.gameObject );
+			}
+
+			_cards.Clear();
+			_cards.AddRange( orderedCards );
 
 			foreach ( var buildingCard in _cards )
 			{
+				buildingCard.transform.SetAsLastSibling();
 				buildingCard.UpdateCard();
 			}
 
@@ -108,14 +133,14 @@
 			}
 		}
 
-		private bool CardAlreadyExist( BuildingController buildingControllerToTest )
+		private BuildingSlotCardController FindCard( List<BuildingSlotCardController> cards, BuildingController buildingControllerToTest )
         {
-			foreach(var card in _cards)
+			foreach(var card in cards)
             {
 				if( card.GetBuildingController() == buildingControllerToTest )
-					return true;
+					return card;
             }
-			return false;
+			return null;
         }
 
 		private void UpdateCardRemainingUpgradeTimes()
